The groups in GenericGroupedList drift away from their items. HandleChange does nothing useful for an item that heads its group: it stays put even when it no longer matches the other members, and an item alone in its group never joins a group it now matches. Sorting can also leave the groups out of order by their own headers. Header and lone items should move like any other, and every Sort overload should leave groups ordered by final header. Callers also need a public Regroup() that rebuilds all groups from the list when the grouping rule itself changes.

The grouped list promises two things: each item sits in a group whose header it matches, and after a sort the groups and their items follow one ordering. Both hold while items are only being added. They weaken once item data changes, once the list is sorted, or once the rule behind InSameGroup starts answering differently. These are three faces of one problem, because in each case the groups reflect a state that has passed.

The clearest fault is in HandleChange. It looks up the recorded group and asks InSameGroup(yData, group.GroupHeader). For an ordinary member that is the right question. For the header it compares the item with itself, and any sensible rule says yes. So the one item every later placement is measured against is also the one item whose changes are never acted on.

Take a rule that compares a text key. One group holds A and B, both with key K1, and a second group holds C with key K2. A heads the first group, its key becomes K2, and HandleChange(A) runs. Today the call compares A with A, gets true and returns. B now sits under a header with key K2, and the next item added with key K1 matches neither header, so it opens a third group although B is already there with K1.

With the new check A is compared with B, since B is the first member that is not A. K2 against K1 is false, so A is removed and added again. B becomes the header of the first group, the search reaches C, and A is appended behind it. The result is B alone and then C, A, which is what a reader of the method's comment would expect.

The selection of that comparison partner belongs on the group, because only the group knows its member order. Asking for the first member that is not the given item covers both cases at once: for a non-header item the answer is the header, exactly as today, and for the header it is the next member. Ordinary members therefore get the same question with the same arguments as before, and HandleChange needs no separate branch for headers.

An item alone in its group has no partner, so it needs its own answer. Today it compares with itself and stays, even when its new key equals that of another group. Removing and adding it unconditionally would fix that, but when nothing matches it would also drop its group and create a new one at the end of the group list. I prefer to look first for another group that accepts it and to move it only then. Otherwise the group object and its position stay as they are.

That look-ahead is the same scan HandleAdd already performs, except that the item's own group has to be left out, since its header is the item itself. So I take the scan out of HandleAdd and give it an optional group to skip. HandleAdd passes null and keeps its result: the first accepting group in current order, or a new one. A lone item that does move is scanned for twice, which is a small price for keeping removal and insertion in their existing helpers.

Sorting has a quieter fault. All three overloads sort the flat list, then the groups, and only then the items inside each group. Groups are ordered by header, and sorting a group's items can change its header. The group order is therefore computed from headers that may be replaced a moment later.

Numbers show it. Suppose one group holds 5 and 1 in that order and another holds 3 and 4. Today the group sort compares 5 with 3 and puts the second group first; the inner sorts then yield 3, 4 followed by 1, 5. The headers read 3 and then 1, although the flat list starts with 1. When the items are sorted first, the headers are 1 and 3 by the time the groups are compared, and the order comes out as 1, 5 and then 3, 4.

The IComparer and Comparison overloads have identical bodies, so I would rather not correct the same sequence twice. ElementSorter already wraps a Comparison and is itself an IComparer, so the Comparison overload can wrap its argument and hand it to the other one. The wrapped comparison still makes the decisions, so the flat list's ordering rules do not change. The parameterless overload keeps its own body, as it relies on the natural ordering of the items and groups.

HandleChange cannot cover a change of the rule itself. InSameGroup is a protected virtual, so a derived class can let it depend on a setting, such as which field to group by. When that setting flips, every placement is suspect. Calling HandleChange for each item gives no dependable repair, because it judges each item against a group formed under the old rule and leaves it there if the two still agree, even if another group would now accept both.

That last point also applies to data. If every member of a group takes on the key of another group before any call is made, each one still matches its neighbour and stays, leaving two groups with one key. I could make HandleChange search for a better group even when the present one fits, but with a rule whose groups overlap that would shift items that are correctly placed today. A full rebuild is the honest tool here, and the comment on HandleChange should say so.

Regroup therefore clears the group list and the item map and feeds the flat list through HandleAdd in order. Groups come out in the order their first item appears, so a list that has just been sorted keeps its groups in header order. The flat list is only read. The group objects are new, though, so a caller that holds on to an old group has to fetch it again, and the comment has to mention that. Reusing the old objects would mean deciding which old group corresponds to which new one, and after a rule change there is no good answer.

Tests should pin the header that moves to an existing group, the header that opens a new group because nothing matches, and the header that still matches its neighbour and stays first. They should also cover the lone item that joins another group, the lone item that stays in the same group object at the same position, and the 5, 1 and 3, 4 example through all three Sort overloads. For Regroup, a derived list with a switchable rule is enough: flip the rule, call it, and check groups, GetGroupOf and an unchanged flat order. The default rule, which accepts everything, should still give a single group throughout.

@@ -2,9 +2,11 @@
  * A typed grouped list. Every item added to the list is also placed in a GenericListGroup: the
  * first existing group whose header InSameGroup accepts, or a new group. A hashtable maps each
  * item to its group, so removals, replacements and HandleChange find the group directly, and a
- * group is dropped once its last item leaves. The base rule puts all items in one group. Sort
- * orders the flat list, the group list and each group's items by the same ordering, so after a
- * sort every header is the smallest item of its group.
+ * group is dropped once its last item leaves. The base rule puts all items in one group.
+ * HandleChange re-checks one item after its data changed, and Regroup rebuilds every group from
+ * the flat list. Sort orders the flat list, then each group's items, then the group list by the
+ * same ordering, so after a sort every header is the smallest item of its group and the groups
+ * stand in the order of those headers.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,22 @@
 		{
 		}
 
+		/// <summary>
+		/// The member that decides whether yItem still belongs here: the header or, when yItem is
+		/// the header itself, the next member. Null when the group holds nothing but yItem.
+		/// </summary>
+		internal T GetReferenceFor(T yItem)
+		{
+			for (int i = 0; i < List.Count; i++)
+			{
+				if (!object.ReferenceEquals(List[i], yItem))
+				{
+					return List[i] as T;
+				}
+			}
+			return null;
+		}
+
 		public T GroupHeader
 		{
 			get
@@ -104,6 +122,11 @@
 				return _groups.Count;
 			}
 		}
+		/// <summary>
+		/// The grouping rule: yObject1 is the item being placed, yObject2 the member of a group it
+		/// is tested against, normally the header. If the rule reads settings of the derived class,
+		/// call Regroup whenever those settings change.
+		/// </summary>
 		protected virtual bool InSameGroup(T yObject1, T yObject2){
 			return true;	// all in one group by default
 		}
@@ -111,45 +134,60 @@
 		/// <summary>
 		/// Call this after data that affects grouping has changed. An item that no longer fits its
 		/// group's header is moved to the first group that matches, or to a new one, and is
-		/// appended at its end. Items with no recorded group are ignored.
+		/// appended at its end. A header is tested against the next member instead, which becomes
+		/// the header if the old one leaves. An item alone in its group moves only if another group
+		/// matches. Items with no recorded group are ignored. If many items changed at once, or the
+		/// rule itself did, use Regroup.
 		/// </summary>
 		public void HandleChange(T yData)
 		{
 			GenericListGroup<T> group = _htexGroupByObject[yData];
-
-			if (group != null && !InSameGroup(yData, group.GroupHeader))
+			if (group == null) return;
+
+			bool move;
+			T reference = group.GetReferenceFor(yData);
+			if (reference != null)
+			{
+				move = !InSameGroup(yData, reference);
+			}
+			else
+			{
+				// alone: without another match the group keeps its place
+				move = FindGroupFor(yData, group) != null;
+			}
+
+			if (move)
 			{
 				HandleRemove(yData);
 				HandleAdd(yData);
 			}
 		}
 
+		/// <summary>
+		/// In every overload each group's items are sorted before the groups are, because sorting
+		/// the items can give a group a new header and the groups are ordered by header.
+		/// </summary>
 		public void Sort()
 		{
 			InnerList.Sort();
+			foreach (GenericListGroup<T> g in _groups)
+			{
+				g.Sort();
+			}
 			_groups.Sort();
+		}
+		public void Sort(IComparer<T> yComparer)
+		{
+			InnerList.Sort(new ElementSorter<T>(yComparer));
 			foreach (GenericListGroup<T> g in _groups)
 			{
-				g.Sort();
-			}
-		}
-		public void Sort(IComparer<T> yComparer)
-		{
-			InnerList.Sort(new ElementSorter<T>(yComparer));
+				g.Sort(yComparer);
+			}
 			_groups.Sort(new GroupSorter<T>(yComparer));
-			foreach (GenericListGroup<T> g in _groups)
-			{
-				g.Sort(yComparer);
-			}
 		}
 		public void Sort(Comparison<T> yComparer)
 		{
-			InnerList.Sort(new ElementSorter<T>(yComparer));
-			_groups.Sort(new GroupSorter<T>(yComparer));
-			foreach (GenericListGroup<T> g in _groups)
-			{
-				g.Sort(yComparer);
-			}
+			Sort(new ElementSorter<T>(yComparer));
 		}
 
 		public void AddRange(IEnumerable<T> yDatas)
@@ -163,6 +201,21 @@
 		{
 			if (yData == null) return null;
 			return _htexGroupByObject[yData];
+		}
+		/// <summary>
+		/// Rebuilds every group from the flat list, as if its items were added again in their
+		/// current order. Call this after the grouping rule has changed, or after many items have.
+		/// The flat list is left alone, but all groups are new objects, so groups fetched earlier
+		/// are no longer part of this list.
+		/// </summary>
+		public void Regroup()
+		{
+			_groups.Clear();
+			_htexGroupByObject.Clear();
+			foreach (T item in InnerList)
+			{
+				HandleAdd(item);
+			}
 		}
 		#region comparers
 		public class ElementSorter<TT> : IComparer, IComparer<TT> where TT: class,new()
@@ -327,22 +380,29 @@
 			}
 		}
 		/// <summary>
-		/// Linear scan: the item joins the first group, in the current group order, whose header
-		/// InSameGroup accepts, so with n groups an add makes up to n calls. Because the item is
+		/// Linear scan for the first group, in the current group order, whose header InSameGroup
+		/// accepts, so with n groups a search makes up to n calls. ySkip is left out of the search
+		/// and may be null. Returns null when no group takes the item.
+		/// </summary>
+		private GenericListGroup<T> FindGroupFor(T yObject, GenericListGroup<T> ySkip)
+		{
+			foreach (GenericListGroup<T> g in _groups)
+			{
+				if (!object.ReferenceEquals(g, ySkip) && InSameGroup(yObject, g.GroupHeader))
+				{
+					return g;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// The item joins the first group that takes it, or a new one. Because the item is
 		/// appended, it becomes a header only when it starts a new group.
 		/// </summary>
 		private void HandleAdd(T yObject)
 		{
 			if (object.ReferenceEquals(yObject, null)) return;
-			GenericListGroup<T> tofind = null;
-			foreach(GenericListGroup<T> g in _groups)
-			{
-				if (InSameGroup(yObject, g.GroupHeader))
-				{
-					tofind = g;
-					break;
-				}
-			} 
+			GenericListGroup<T> tofind = FindGroupFor(yObject, null);
 			if (tofind == null)
 			{
 				tofind = new GenericListGroup<T>();
